On this device the three external keyboard properties (arrows, keyboard, numeric keyboard) notice a known keyboard being attached, but never notice it being removed. Once one has matched, they stay true for the life of the object, so a screen can go on relying on keys the worker no longer has. A device that disappears while the attached devices are being examined can also make a property read, or the construction itself, fail. The properties should always describe what is attached at the moment of reading: false when no known keyboard is present, and no failure when a device vanishes midway.

The three keyboard properties all work the same way today. Each getter calls CheckExternalKeyboard and then returns one of three private bool fields. The scan walks the input device ids from last to first, looks up a known entry by device name, copies that entry's flags into the fields and stops. The idea is sound, because reading the devices again each time is exactly what lets a keyboard attached later show up.

The gap is in the case where nothing matches. The loop then ends without touching the fields, so they keep whatever an earlier scan left in them. The comment above the method says so openly: the values stay false until something has matched. It does not spell out the other half, which is that after a match nothing ever sets them back. The getters look like live answers, but they can only move from false to true.

Take a concrete sequence. Suppose the ids are 1, 2 and 3, and device 3 is named wt6k-ext-kbd. The scan starts at 3, matches, and sets all three fields to true. The keyboard is then unplugged and the ids become 1 and 2. First throws InvalidOperationException for each of them, the catch continues, and the loop ends. HasKeyboard still returns true, although only the other two devices are left.

There is a second weakness in the same loop. The ids are fetched first and each device is fetched afterwards, and GetInputDevice gives null for an id that is no longer valid. If device 3 goes away between those two calls, device.Name inside the lambda raises a NullReferenceException. The catch only covers InvalidOperationException, so the error leaves the getter. The constructor runs the same scan, so it can fail there as well. This is rare, but it falls at the very moment a keyboard is detached, which is the moment this work is about.

The smallest repair would be to set the three fields to false at the top of the scan. I don't want that. The fields would briefly be false during every read even with a keyboard attached, and a getter on another thread could pick up that moment. It would also keep a design in which a method changes state only so that its caller can read it back one line later.

The real cause is that state is kept at all. Since every read scans again, the fields carry nothing useful from one read to the next; the only thing they can add is an outdated answer. So I turn the scan into a function, FindExternalKeyboard, which returns the matching known keyboard, and each getter asks that result for its one capability. With no fields there is nothing to reset and nothing to forget.

When nothing matches, the function needs an answer too. Returning null would push the same check into all three getters. I prefer a fixed entry, NoExternalKeyboard, whose three capabilities are false. The getters then stay one line each, and the rule that no known keyboard means false is stated in a single place. Its name is null and it is not part of the list that devices are compared with, so no device can match it.

Handing out list entries changes what ExternalKeyboard has to promise. Today its flags are public mutable fields and its setters alter the instance they are called on, which is harmless while the values are only copied. Once the entry itself is the answer, and one shared entry stands for the empty case, a stray assignment would change every later read. So I make the entries fixed at construction, with read-only properties. The chained setters go, and the single known keyboard passes its three values as named arguments, which reads just as clearly. The class is private and nested, so no other file can depend on the setters.

The lookup moves from First to FirstOrDefault with a null test. Having no match is the ordinary case for most input devices, and throwing and catching an exception for each of them on every property read is a poor way to say so. FirstOrDefault comes from the same library as First, so no new import is needed. The try block goes as well, since the failed lookup is what it was there to catch.

For the vanished device I skip the id and carry on. That fits the meaning of the scan: a device that is already gone cannot contribute a keyboard, and the remaining ids still deserve a look. In the earlier example, if device 3 returns null, the scan moves on to 2 and 1 and ends with NoExternalKeyboard, so HasKeyboard is false where the present code throws. After a clean unplug, with ids 1 and 2, the result is also false where the present code says true.

Several things should not move. The walk still runs from the last id to the first and still stops at the first known name, so if more keyboards join the list later, the one that decides is chosen as it is now. I considered merging the capabilities of all attached known keyboards, but that is a different rule, nobody needs it with a single known name, and it would blur the purpose here. With the keyboard attached all three properties are true as before, and on a device that has never seen one they are false as before.

The constructor's own scan loses its reason, because its only effect is to fill the fields in advance. I drop the call together with the comment about its ordering. The assignment of inputManager stays, since every later scan depends on it. Construction therefore no longer touches the device list, and it can no longer fail because of a device that disappears during it.

What callers notice is that a property which was true can become false again. Screens that read it each time they lay themselves out will follow along; code that reads it once and keeps the value is probably no worse off than now. One point to check on real hardware is whether the keyboard drops off the device list for a short time, for example when the unit sleeps. The properties would then report false for that period, which is accurate, and the next read after it returns gives true again. Several comments also need to change with this, including the file header, which mentions scanning during construction and copying flags.

A test should pin down the sequence rather than single states: no keyboard gives false three times, attaching the known one gives true three times, detaching it gives false three times, and attaching it again gives true. A second case should have the last id return null while an earlier id is the known keyboard, and expect true without an exception. A third should attach only a device with an unknown name and expect false. Since InputManager is a platform class, this probably means a check on the device or some substitute for the manager, but the cases are the same either way.

@@ -2,9 +2,9 @@
  * Describes a WT6000 device, which uses a single WT6000Scanner created in the constructor instead
  * of a connection switcher, and reports itself as not a hardware scanner. Construction first
  * stores Data Wedge as the scanner connection preference if none is set. It then creates the
- * scanner and the input manager and scans the attached input devices. The keyboard properties
- * rescan the devices on every read, copying the flags of the matching entry from a fixed list of
- * known external keyboards. On API level 29 and above the model code uses a serial that is
+ * scanner and the input manager. The keyboard properties scan the attached input devices on every
+ * read and answer from the matching entry in a fixed list of known external keyboards, or with
+ * false when none is attached. On API level 29 and above the model code uses a serial that is
  * resolved once and cached.
  */
 using System;
@@ -32,9 +32,14 @@
         private InputManager inputManager;
         /// <summary>
         /// Known external keyboards, matched by input device name; only the first match found
-        /// decides the three keyboard flags.
+        /// answers the three keyboard properties.
         /// </summary>
         private System.Collections.Generic.List<ExternalKeyboard> externalKeyboards;
+        /// <summary>
+        /// Stands for "no known keyboard attached"; all of its capabilities are false.
+        /// </summary>
+        private static readonly ExternalKeyboard NoExternalKeyboard =
+            new ExternalKeyboard(null, hasArrows: false, hasKeyboard: false, hasNumericKeyboard: false);
 
         /// <summary>
         /// Commit runs even when the key already exists and nothing was added; a false result
@@ -75,7 +80,7 @@
         {
             this.externalKeyboards = new System.Collections.Generic.List<ExternalKeyboard>
                 {
-                    new ExternalKeyboard("wt6k-ext-kbd").setHasArrow(true).setHasKeyboard(true).setHasNumericKeyboard(true),
+                    new ExternalKeyboard("wt6k-ext-kbd", hasArrows: true, hasKeyboard: true, hasNumericKeyboard: true),
                 };
 
             // Uses the parameter, because this.context is not assigned until the next statement.
@@ -84,10 +89,6 @@
             this.context = context;
             this._wt6000Scanner = new WT6000Scanner(context);
             inputManager = (InputManager)context.GetSystemService(Context.InputService);
-
-            // Must come after the inputManager assignment, because CheckExternalKeyboard reads
-            // that field.
-            CheckExternalKeyboard();
         }
 
         public override BarcodeScanner Scanner
@@ -110,104 +111,96 @@
             }
         }
 
-        private bool hasArrows, hasKeyboard, hasNumericKeyboard;
-        /// <summary>
-        /// Each keyboard property rescans the devices, so a keyboard attached after construction is
-        /// picked up on the next read.
+        /// <summary>
+        /// Each keyboard property scans the devices again, so attaching or detaching a keyboard
+        /// after construction shows on the next read.
         /// </summary>
         public override bool HasArrows
         {
             get
             {
-                CheckExternalKeyboard();
-
-                return hasArrows;
+                return FindExternalKeyboard().HasArrows;
             }
         }
         public override bool HasKeyboard
         {
             get
             {
-                CheckExternalKeyboard();
-
-                return hasKeyboard;
+                return FindExternalKeyboard().HasKeyboard;
             }
         }
         public override bool HasNumericKeyboard
         {
             get
             {
-                CheckExternalKeyboard();
-
-                return hasNumericKeyboard;
-            }
-        }
-
-        /// <summary>
-        /// Holds a name plus three capability flags; the setters return the same instance so they
-        /// can be chained in the list initializer.
+                return FindExternalKeyboard().HasNumericKeyboard;
+            }
+        }
+
+        /// <summary>
+        /// Holds a name plus three capability flags. The scan hands out the entries themselves, so
+        /// an entry cannot change once it is built.
         /// </summary>
         private class ExternalKeyboard
         {
-            private string name;
-
-            public bool hasArrows = false;
-            public bool hasKeyboard = false;
-            public bool hasNumericKeyboard = false;
-
-            public ExternalKeyboard(string Name)
-            {
-                this.name = Name;
+            private readonly string name;
+            private readonly bool hasArrows;
+            private readonly bool hasKeyboard;
+            private readonly bool hasNumericKeyboard;
+
+            public ExternalKeyboard(string name, bool hasArrows, bool hasKeyboard, bool hasNumericKeyboard)
+            {
+                this.name = name;
+                this.hasArrows = hasArrows;
+                this.hasKeyboard = hasKeyboard;
+                this.hasNumericKeyboard = hasNumericKeyboard;
             }
             public string Name
             {
                 get { return name; }
             }
 
-            public ExternalKeyboard setHasArrow(bool has)
-            {
-                hasArrows = has;
-                return this;
-            }
-
-            public ExternalKeyboard setHasKeyboard(bool has)
-            {
-                hasKeyboard = has;
-                return this;
-            }
-
-            public ExternalKeyboard setHasNumericKeyboard(bool has)
-            {
-                hasNumericKeyboard = has;
-                return this;
-            }
-        }
-
-        /// <summary>
-        /// Walks the device ids from last to first. First throws InvalidOperationException when no
-        /// known keyboard has the device's name, and the catch moves on to the next id. The first
-        /// match copies its flags and stops the loop. With no match the fields keep their previous
-        /// values, which stay false until something has matched.
-        /// </summary>
-        private void CheckExternalKeyboard()
+            public bool HasArrows
+            {
+                get { return hasArrows; }
+            }
+
+            public bool HasKeyboard
+            {
+                get { return hasKeyboard; }
+            }
+
+            public bool HasNumericKeyboard
+            {
+                get { return hasNumericKeyboard; }
+            }
+        }
+
+        /// <summary>
+        /// Walks the device ids from last to first and returns the known keyboard for the first
+        /// device whose name matches. Nothing is remembered between calls: without a match the
+        /// result is NoExternalKeyboard, even if a known keyboard was attached earlier.
+        /// </summary>
+        private ExternalKeyboard FindExternalKeyboard()
 		{
             var in_id = inputManager.GetInputDeviceIds();
             for (int i = in_id.Length - 1; i >= 0; i--)
             {
                 var device = inputManager.GetInputDevice(in_id[i]);
-                try
-                {
-                    var keyboard = externalKeyboards.First(Keyboard => Keyboard.Name == device.Name);
-                    hasArrows = keyboard.hasArrows;
-                    hasKeyboard = keyboard.hasKeyboard;
-                    hasNumericKeyboard = keyboard.hasNumericKeyboard;
-                    break;
-                }
-                catch (System.InvalidOperationException)
-                {
+                if (device == null)
+                {
+                    // The device was detached after the ids were read.
                     continue;
                 }
-            }
+
+                var keyboard = externalKeyboards.FirstOrDefault(known => known.Name == device.Name);
+                if (keyboard != null)
+                {
+                    return keyboard;
+                }
+            }
+
+            return NoExternalKeyboard;
         }
 
         public override bool IsHardwareScanner
